When the trouble code lookup meets a code that the database table does not list, it drops the code silently. If none of the codes an ECU reports is listed, the result is a single "No Trouble Code." entry, so a faulty vehicle looks healthy. Callers need a way to ask for unlisted codes to be kept in the results, each showing its own hex digits and a name that marks it as unknown. They should be able to set that name, since table text can be localized. Callers who don't ask must get exactly today's results.

The gap is in how GetInfoFromLorbefenDB treats a search that finds nothing. When sr is null, the only branch inside tests for dtcId equal to 0 and writes the "No Trouble Code." placeholder. Any other id falls through with no entry and no sign to the caller that it was asked for. The second way to find nothing, a result that converts to an empty array, simply continues to the next id.

On its own that is only a loss of information, but the tail of the method makes it misleading. If dtcDatas is empty once the loop ends, the same placeholder is stored under 0. That check cannot tell an empty id list from a list whose ids were all missing from the table. Both end up as "No DTC".

Take the list holding 4660, which is 0x1234, and suppose the table has no such row. The search key is "1234" and sr is null, so the id is skipped. The cache is then empty, and the caller gets one record under 0 with the name "No Trouble Code.", the display code "No DTC" and the image img_p0000. The ECU reported a fault, and the result says there is none.

Now take 418 and 4660 together, where the table lists "01A2" but not "1234". Today the cache holds one record, under 418, and the placeholder is not added because the cache is not empty. This is less alarming, but the second fault still vanishes, and a caller would have to compare its own id list with the result to notice.

I want this to be something the caller asks for. The unpacker that drives this helper clears it, runs the lookup and hands on ValuesMap, so any extra entries would go straight to whatever displays them. Some of those consumers probably assume that every non-zero entry has a name and image from the table. A boolean property, KeepUnknownDtcs, that starts out false leaves them with what they have now.

Another option is to change only the final check, so that the placeholder is not stored when ids were given but none matched. That removes the false all-clear but leaves the cache empty, and Values returns null in that state, which callers do test for. It also does nothing for the mixed case. Storing a real record for the unlisted code solves both: the cache is no longer empty, so the final check stays quiet without any new condition.

A separate list of missed ids is also possible, but it would be a second collection for callers to merge with the first and for Clear to keep in step. The cache is already keyed by id and already holds what gets displayed, so an unknown code fits there as an ordinary DtcData.

The record needs four values. The number is the id itself. The display code is the search key, so the technician sees "1234" and can look it up elsewhere. I do not add a letter prefix, because the table supplies its own display text and I would be guessing at its format. The image name is an empty string: img_p0000 goes with the no-fault placeholder, and reusing it would repeat the mistake in picture form. A screen that loads images by name has to cope with the empty value before it turns the option on.

For the name I use "Unknown Trouble Code.", in the same tone as the existing placeholder. The class reads a table that may be localized, so a fixed English string would sit oddly among translated names. UnknownDtcName therefore has a setter. It is read when a record is stored, so a new text affects later lookups and leaves records already in the cache alone.

With the option on, the list holding only 4660 gives one record under 4660, named "Unknown Trouble Code.", with display code "1234" and no placeholder. The pair 418 and 4660 gives two records, the first taken from the table as before. With the option off, both lists give the results I described above, because the unknown branch returns before it touches the record or the cache.

Id 0 needs care, since it means no fault and must never be reported as unknown. When sr is null it still gets the placeholder, whichever way the option is set. In the empty-array path today it gets nothing inside the loop and depends on the final check, and I keep that by having the unknown-code helper refuse 0. An empty id list also still ends in the placeholder, which is right because nothing was reported.

The method already spells out the same add-or-replace block three times and the placeholder values twice, and the unknown record would need yet another copy. I would rather have one private method that stores a clone under an id, one that fills and stores the placeholder, and one for unknown codes. They take the record the lookup is already using instead of making a new one. The clone on storing stays, since the loop goes on reusing that record and stored entries must not share it.

Some comments have to follow. The method summary says that ids with no match are left out, which now depends on the option, and so does the remark above the null check that only id 0 gets an entry. Clear should say that it keeps these settings, because the unpacker calls it between lookups and a caller will expect to set the option once. The per-ECU subclass has its own lookup overload, which probably walks the table itself; whether it should honour the option still has to be checked, so the property's comment limits the promise to the id list lookup.

Tests should pin the default first: an unlisted non-zero id alone gives only the placeholder, and next to a listed id it is absent. With the option on, the same inputs should give a record under the unlisted id with the key as display code, an empty image name and no entry under 0. Further cases are id 0 with the option on, an empty list with the option on, a custom name, and a lookup after Clear to show that the option survives. Nothing changes for the unpacker until it sets the property, so turning this on for users is a separate step there.

@@ -513,7 +513,8 @@
     }
     /// <summary>
     /// Turns trouble code numbers into names, display codes and image names from the possibly
-    /// localized "Diagnostic Code" table, and caches the results by number in dtcDatas.
+    /// localized "Diagnostic Code" table, and caches the results by number in dtcDatas. Codes the
+    /// table does not list are dropped unless KeepUnknownDtcs is set.
     /// </summary>
     public class DtcLorbefenDBHelper : LorbefenDBHelper
     {
@@ -541,6 +542,35 @@
         protected List<int> DtcIds = new List<int>();
 
         /// <summary>
+        /// When true, the id list lookup also stores non-zero codes the table does not list, with
+        /// UnknownDtcName as the name and the hex digits as the display code. Off by default,
+        /// which leaves such codes out.
+        /// </summary>
+        public bool KeepUnknownDtcs
+        {
+            get;
+            set;
+        }
+
+        private string unknownDtcName = "Unknown Trouble Code.";
+
+        /// <summary>
+        /// Name given to codes stored because of KeepUnknownDtcs. Callers can replace the English
+        /// default with text in the table's language; records already cached keep their name.
+        /// </summary>
+        public string UnknownDtcName
+        {
+            get
+            {
+                return unknownDtcName;
+            }
+            set
+            {
+                unknownDtcName = value;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other helpers, these constructors read nothing, and the table is loaded on
         /// the first lookup.
         /// </summary>
@@ -565,9 +595,9 @@
         /// For each id, searches the code column for an exact match on its four-digit uppercase hex
         /// form; for example, 418 (0x1A2) becomes "01A2". It copies the name, display code and
         /// image name from the first matching row into a clone stored under the id. Ids with no
-        /// match are left out, except 0, which gets a "No Trouble Code" placeholder. If the cache
-        /// is still empty afterwards, including after an empty id list, a placeholder is stored
-        /// under 0.
+        /// match are left out unless KeepUnknownDtcs is set, except 0, which gets a "No Trouble
+        /// Code" placeholder either way. If the cache is still empty afterwards, including after an
+        /// empty id list, a placeholder is stored under 0.
         /// </summary>
         public virtual void GetInfoFromLorbefenDB(ref List<int> dtcIds)
         {
@@ -599,24 +629,17 @@
                 index = dtcTable.GetFeildIndexByName(dtcCodeFieldStr);
 
                 var sr = dtcTable.SearchField(dtcCodeKey, index, LorbefenDB.SearchMode.Match, TextEncoding);
-                // A null search result means no row matched, and only id 0 is given an entry in
-                // that case.
+                // A null search result means no row matched. Id 0 then gets the placeholder, and
+                // any other id is stored only when KeepUnknownDtcs asks for it.
                 if (sr == null)
                 {
                     if (dtcId == 0)
                     {
-                        data.DtcHexNumber = 0;
-                        data.DtcName = "No Trouble Code.";
-                        data.DtcCodeForDisplay = "No DTC";
-                        data.ImgName = "img_p0000";
-                        if (!dtcDatas.ContainsKey(dtcId))
-                        {
-                            dtcDatas.Add(dtcId, data.Clone() as DtcData);
-                        }
-                        else
-                        {
-                            dtcDatas[dtcId] = data.Clone() as DtcData;
-                        }
+                        StoreNoTroubleCode(data);
+                    }
+                    else
+                    {
+                        StoreUnknownDtc(dtcId, dtcCodeKey, data);
                     }
                 }
                 else
@@ -624,6 +647,7 @@
                     searchResults = sr.ToArray();
                     if (searchResults == null || searchResults.Length == 0)
                     {
+                        StoreUnknownDtc(dtcId, dtcCodeKey, data);
                         continue;
                     }
                     mapIndex = searchResults[0];	// only need one (there may be more than one records equal to dtcCodeKey) record to get data.
@@ -640,34 +664,63 @@
                     index = dtcTable.GetFeildIndexByName(dtcImgName);
                     data.ImgName = dtcTable.GetItemAt(mapIndex, index, TextEncoding);
 
-                    if (!dtcDatas.ContainsKey(dtcId))
-                    {
-                        dtcDatas.Add(dtcId, data.Clone() as DtcData);
-                    }
-                    else
-                    {
-                        dtcDatas[dtcId] = data.Clone() as DtcData;
-                    }
+                    StoreDtcData(dtcId, data);
                 }
             }
             // Ensures at least one entry after any call that found the table, so Values stays
             // non-null until Clear.
             if (dtcDatas.Count == 0)
             {
-                data.DtcHexNumber = 0;
-                data.DtcName = "No Trouble Code.";
-                data.DtcCodeForDisplay = "No DTC";
-                data.ImgName = "img_p0000";
-                if (!dtcDatas.ContainsKey(0))
-                {
-                    dtcDatas.Add(0, data.Clone() as DtcData);
-                }
-                else
-                {
-                    dtcDatas[0] = data.Clone() as DtcData;
-                }
-            }
-        }
+                StoreNoTroubleCode(data);
+            }
+        }
+
+        /// <summary>
+        /// Stores a clone under the id, replacing any earlier entry, because the lookup goes on
+        /// reusing the record it passes in.
+        /// </summary>
+        private void StoreDtcData(int dtcId, DtcData data)
+        {
+            if (!dtcDatas.ContainsKey(dtcId))
+            {
+                dtcDatas.Add(dtcId, data.Clone() as DtcData);
+            }
+            else
+            {
+                dtcDatas[dtcId] = data.Clone() as DtcData;
+            }
+        }
+
+        /// <summary>
+        /// Fills the record with the "No Trouble Code" placeholder and stores it under 0.
+        /// </summary>
+        private void StoreNoTroubleCode(DtcData data)
+        {
+            data.DtcHexNumber = 0;
+            data.DtcName = "No Trouble Code.";
+            data.DtcCodeForDisplay = "No DTC";
+            data.ImgName = "img_p0000";
+            StoreDtcData(0, data);
+        }
+
+        /// <summary>
+        /// Stores a code the table does not list, provided KeepUnknownDtcs is set. Id 0 means no
+        /// fault, so it is never stored as unknown.
+        /// </summary>
+        private void StoreUnknownDtc(int dtcId, string dtcCodeKey, DtcData data)
+        {
+            if (!KeepUnknownDtcs || dtcId == 0)
+            {
+                return;
+            }
+            data.DtcHexNumber = dtcId;
+            data.DtcName = UnknownDtcName;
+            data.DtcCodeForDisplay = dtcCodeKey;
+            // The placeholder's image stands for "no fault", so an unknown code gets none.
+            data.ImgName = "";
+            StoreDtcData(dtcId, data);
+        }
+
         /// <summary>
         /// Returns null rather than an empty array when nothing is cached. The array follows the
         /// dictionary's enumeration order.
@@ -700,7 +753,8 @@
         }
 
         /// <summary>
-        /// Empties the cache so the next lookup starts fresh; the loaded table is kept.
+        /// Empties the cache so the next lookup starts fresh; the loaded table, KeepUnknownDtcs and
+        /// UnknownDtcName are kept.
         /// </summary>
         public virtual void Clear()
         {
